Opening the General page does not bring back all the saved settings. The volume bar and the exit password box always start at their designer values, even though both are saved whenever they change. Loading the page also fires the change handlers, which write values back. The language fallback and the designer's option states end up in the store just from viewing the page. Clicking the row that is already checked leaves no language checked, yet that language is saved again.

The page should show every stored value when it opens, including volume and password. It should write nothing until the user changes something. Exactly one language row should always stay checked.

Today the constructor calls SetCurrentSelect whenever the page is not in the designer. That method restores two groups of settings. It checks the language row whose code prefixes the stored or fallback language. It also sets the eight chkOptions items from their stored flags. Two other settings are saved but never read back. trackBar1_ValueChanged writes the track index under "Volume", and txtPassword_TextChanged writes the text under "ExitPasswordCode". Nothing reads either key when the page opens. The comment beside the volume save already says that loading code must map the index back through the same 0–39 scale, but no such code exists. So a user who sets the volume to 25 sees the bar back at its designer position next time. The player volume also stays at the player's own default until the bar is touched, because nothing sets it when the page opens.

The second problem comes from how the restore is done. SetCurrentSelect sets item.Checked on list view rows and CheckState on chkOptions items. The handlers are wired in InitializeComponent, which runs before SetCurrentSelect, so those assignments probably raise listViewLanguage_ItemCheck and chkOptions_ItemChecked during construction. Take a fresh store with no "Language" key and a thread culture of "en-US". getLanguage returns "en-US", source becomes "en-us", and the first row, tagged "en", is set checked. ItemCheck then opens a connection and saves "Language" as "en" and "PgLangCode" as "en-US". The fallback is written to the store without the user choosing anything.

chkOptions_ItemChecked always writes all eight keys, so the first option assignment during load writes the designer state of every other item. Keys that had no stored value now get one. The options list is fetched in full before the loop, so stored keys end up correct again. Still, every page open rewrites the whole options block.

The third problem is inside listViewLanguage_ItemCheck. It never looks at e.NewValue, and clearing the other rows raises ItemCheck again for each row that was checked. Suppose "ja" at index 3 is checked and the user clicks "de" at index 5. The outer call sets row 3 unchecked, which raises a nested ItemCheck for index 3. That nested call saves "Language" as "ja" and "PgLangCode" as "ja-JP". Then the outer call saves "de" and "de-DE". The final state is correct, but it only works by accident of ordering. If the user clicks the checkbox of the "de" row that is already checked, the event comes with NewValue Unchecked. The handler still saves "de", and the list ends up with no row checked while the store says "de".

One shared guard covers all of this. I am adding a private bool, suppressSave. Every handler that writes to the store returns early while it is set. SetCurrentSelect sets it in a try/finally around the loading work, so an exception from the database cannot leave the page unable to save. The loading body moves into a new private method, LoadStoredSettings, rather than being wrapped in place. This keeps the existing lines at their current indentation, and SetCurrentSelect keeps its name and its single caller in the constructor. The language handler reuses the same flag while it clears the other rows. Those nested ItemCheck calls then return at once instead of saving the row being cleared.

I considered detaching and reattaching the handlers around the load. That would need the exact delegate types of the third-party chkOptions event, and it repeats the wiring that InitializeComponent owns. Checking the flag inside each handler is simpler, and the language handler needs the flag for its own reentrancy anyway. It also leaves trackBar1_ValueChanged free to update the player during load while skipping only the store write. Detached handlers could not do that.

For the unchecking case, ItemCheckEventArgs.NewValue is settable. When the user tries to clear the chosen row, I set NewValue back to Checked and return without saving. The row stays checked, which matches the summary's promise of a single choice and what is stored. The only other source of Unchecked events is our own code, either clearing other rows or loading, and both now run with suppressSave set.

Restoring the volume needs care with the range. The stored value is an index, but the store could hold something outside the bar's range, for example from an older build or a hand edit. Assigning such a value to a TrackBar's Value throws. volumeLevels only has MAX_VOLUME entries, so indexing it with anything above 39 would also throw. I am adding a small ClampVolume helper that limits an index to both the bar's Minimum/Maximum and 0 to MAX_VOLUME - 1. The bar is probably the designer's trackBar1 field, as the handler names suggest.

LoadStoredSettings assigns the clamped value to trackBar1.Value. It then sets musicPlayer.Volume explicitly, because assigning the value the bar already has raises no ValueChanged. musicPlayer is created before SetCurrentSelect in the constructor, so it exists at that point. trackBar1_ValueChanged also clamps its index before using it. This keeps it safe if the designer range ever grows, and the saved value always stays one that volumeLevels can serve. With a stored 25, the bar now shows 25 and the player volume is 25/39, about 0.641. Before, the bar stayed wherever the designer left it, and the player stayed at its own default. A stored 55 on a 0–39 bar becomes 39 and volume 1.0 instead of an exception.

The password is read from "ExitPasswordCode" as StrValue, the field the save path writes through SaveValue's third argument. A missing string becomes an empty text. Assigning txtPassword.Text raises TextChanged. With the flag set, that does not write the same text straight back.

The cast on IntValue is explicit because I only know that it compares with int literals in the options loop. The cast keeps the call valid whether the property is int or a wider numeric type.

Some comments have to change because the code now makes them false. The note about Tag being assigned so that a raised ItemCheck can read it no longer holds, since that ItemCheck is ignored during load. It now says the Tag is for later clicks. The volume comment no longer says loading code must map the index back; it says that loading does so through ClampVolume and volumeLevels. The comment on the options keys stays true: a missing key still leaves the item as the designer set it, and now nothing gets written for it either.

Outside callers only construct the page and reach into its designer fields, such as the validation extender, and none of that changes. The stored keys and their formats stay the same. Volume is still an int index with an empty string, the options keep their inverted first flag, and the password is still saved on every keystroke once the user types.

A test should construct the page against a store with "Volume" 25 and "ExitPasswordCode" "abc". It should check that trackBar1.Value is 25 and the text box holds "abc". It should also check that constructing the page against an empty store leaves "Language", "PgLangCode" and the option keys absent. Another test should check the row with the list view itself, not through the persist calls. Checking row 5 while row 3 is checked should leave only row 5 checked and store "de" and "de-DE". Attempting to uncheck row 5 afterwards should leave it checked.

@@ -36,6 +36,12 @@
         /// </summary>
         static string connectionString = "DataSource=" + env.DataSource + "; Password=" + env.Password;
 
+        /// <summary>
+        /// Set while stored values are pushed into the controls, or while the language handler
+        /// clears the other rows, so the change handlers do not write anything back.
+        /// </summary>
+        bool suppressSave;
+
 
         public General()
         {
@@ -90,13 +96,28 @@
 
         void SetCurrentSelect()
         {
+            // Pushing the stored values into the controls raises their change handlers; with
+            // suppressSave set they only update the screen and the player, never the store.
+            suppressSave = true;
+            try
+            {
+                LoadStoredSettings();
+            }
+            finally
+            {
+                suppressSave = false;
+            }
+        }
+
+        void LoadStoredSettings()
+        {
             string source = getLanguage().ToLower();
 
             for (int i = 0; i < listViewLanguage.Items.Count; i++)
             {
                 var item = listViewLanguage.Items[i];
-                // The Tag is assigned before Checked so any ItemCheck raised by the change can
-                // read this row's code.
+                // The Tag is assigned before Checked so later clicks can read this row's code;
+                // the ItemCheck raised here is ignored while suppressSave is set.
                 item.Tag = languageValues[i];
 
                 string value = item.Tag as string;
@@ -127,6 +148,18 @@
                     if (options[i] != null)
                         chkOptions.Items[i].CheckState = options[i].IntValue == (i == 0 ? 0 : 1) ? CheckState.Checked : CheckState.Unchecked;
                 }
+
+                // The track index is stored as is, so it maps back through volumeLevels; values
+                // outside the track bar's range are pulled to the nearest end.
+                var volume = persist.GetValue("Volume");
+                if (volume != null)
+                    trackBar1.Value = ClampVolume((int)volume.IntValue);
+                // Setting the same Value raises no ValueChanged, so the player is set here too.
+                musicPlayer.Volume = volumeLevels[ClampVolume(trackBar1.Value)];
+
+                var password = persist.GetValue("ExitPasswordCode");
+                if (password != null)
+                    txtPassword.Text = password.StrValue ?? "";
             }
         }
 
@@ -143,18 +176,36 @@
         /// </summary>
         private void listViewLanguage_ItemCheck(object sender, ItemCheckEventArgs e) 
         {
-            if (env.IsDesignMode)
-                return;
-
-            for (int i = 0; i < listViewLanguage.Items.Count; i++)
-            {
-                if (i != e.Index)
-                {
-                    if (listViewLanguage.Items[i] != null)
+            if (env.IsDesignMode || suppressSave)
+                return;
+
+            // Clicking the row that is already chosen would leave no language checked while the
+            // store still holds it, so the row stays checked instead.
+            if (e.NewValue != CheckState.Checked)
+            {
+                e.NewValue = CheckState.Checked;
+                return;
+            }
+
+            // Clearing the other rows raises ItemCheck for each of them; suppressSave makes those
+            // calls return at once instead of saving the row being cleared.
+            suppressSave = true;
+            try
+            {
+                for (int i = 0; i < listViewLanguage.Items.Count; i++)
+                {
+                    if (i != e.Index)
                     {
-                        listViewLanguage.Items[i].Checked = false;
+                        if (listViewLanguage.Items[i] != null)
+                        {
+                            listViewLanguage.Items[i].Checked = false;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                suppressSave = false;
             }
 
             using (System.Data.SqlServerCe.SqlCeConnection cnnSrc = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
@@ -190,27 +241,42 @@
 
         double[] volumeLevels;
 
+        /// <summary>
+        /// Keeps a track index inside both the track bar's range and volumeLevels, for example a
+        /// stored 55 becomes 39 when the bar runs 0–39.
+        /// </summary>
+        int ClampVolume(int index)
+        {
+            int min = Math.Max(0, trackBar1.Minimum);
+            int max = Math.Min(MAX_VOLUME - 1, trackBar1.Maximum);
+            return Math.Max(min, Math.Min(max, index));
+        }
+
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             if (env.IsDesignMode)
                 return;
-            int i = (sender as System.Windows.Forms.TrackBar).Value;
+            int i = ClampVolume((sender as System.Windows.Forms.TrackBar).Value);
 
             musicPlayer.Volume = volumeLevels[i];
 
-            using (System.Data.SqlServerCe.SqlCeConnection cnnSrc = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
-            {
-                cnnSrc.Open();
-                var persist = new DigitalCenter.Persists.ConfigSettingsPersist(cnnSrc);
-                // Stores the track index, not the scaled double, so loading code must map it back
-                // through the same 0–39 scale.
+            // While stored values are loaded the player follows the bar, but nothing is saved.
+            if (suppressSave)
+                return;
+
+            using (System.Data.SqlServerCe.SqlCeConnection cnnSrc = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+            {
+                cnnSrc.Open();
+                var persist = new DigitalCenter.Persists.ConfigSettingsPersist(cnnSrc);
+                // Stores the track index, not the scaled double; loading maps it back through
+                // ClampVolume and volumeLevels on the same 0–39 scale.
                 persist.SaveValue("Volume", i, "");
             }
         }
 
         private void chkOptions_ItemChecked(object sender, PureComponents.EntrySet.Lists.MultiList.CheckedItemEventArgs e)
         {
-            if (env.IsDesignMode)
+            if (env.IsDesignMode || suppressSave)
                 return;
 
             using (System.Data.SqlServerCe.SqlCeConnection cnnSrc = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
@@ -231,7 +297,7 @@
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            if (env.IsDesignMode)
+            if (env.IsDesignMode || suppressSave)
                 return;
 
             using (System.Data.SqlServerCe.SqlCeConnection cnnSrc = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
